The window only follows the monitor it is on while the helper program answers with a working area we recognise. When it doesn't, maximizing sends the window back to the previously active monitor, and restoring uses that monitor's limits. The UI scale after a move or resize is also picked from the left edge alone, so stacked monitors and straddling windows get the wrong one.

Without a usable answer, dragging, restoring and maximizing should use the monitor showing most of the window, or the nearest if none does, with the usual centred two-thirds restore rectangle. UI scale should follow the same rule.

The weakness sits in updateCurrentZoonMonitor. It asks the helper for the working area at the top-centre of the window, parses the first two fields of the answer, and looks for a display whose origin equals them exactly. Only when that lookup gives a display with a non-zero Width does it call UpdateResolution. Every other outcome ends in a log line, and the rectangles stay as they were for whichever display was active before.

There are two ways to land there. If the helper gives an empty answer, splitting it yields one empty field, int.Parse throws, and the catch logs. If the helper answers with an origin that matches nothing in displays, the code logs the invalid display message. The second can happen on a healthy machine: a taskbar moved to the top edge after start would turn an origin of 0|0 into something like 0|40, which no longer equals the stored one.

The consequence is most visible in MaxSize, which places the window with currentDisplayer. Take two 1920x1080 displays at scale 1, with origins 0,0 and 1920,0, the first one active, and a 1200x650 window at 2200,100. The query is GetWorkingArea 2800|100. With an empty answer, currentDisplayer stays at 0,0 with size 1920x1080, so maximizing makes the window jump from the second monitor to the first.

GetDisplay has a related fault. It tests only whether x falls between a display's X and X plus Width, and it ignores y although it receives it. With one display at 0,0 and another directly below at 0,1080, a window at 100,1200 is attributed to the upper one, because 100 lies in that horizontal span and the upper display comes first. updateRectDetails then adapts the UI scale for a monitor that shows none of the window.

Even side by side, a single corner is a poor witness. A 1200x650 window at 1800,100 on the first pair of displays has 120 pixels of its width on the first monitor and 1080 on the second, yet the left edge decides for the first. There is also the matter of units: GetDisplay compares against the raw Width, while currentDisplayer is sized with Width multiplied by UIScale. On a scaled display the right-hand part of the area the window can occupy is not recognised as belonging to it.

What both places need is the same answer to the same question: which display shows most of this rectangle. The displays array already holds origin, size and scale for each one, so this can be worked out locally. I make GetDisplay take a Rectangle, intersect it with each display and keep the largest shared area. For the window at 1800,100 that is 78000 pixels against 702000, so the second display wins. For the stacked pair the upper area is 0 and the lower is 780000.

I could have replaced the helper altogether with this calculation, but I prefer to keep it as the first choice. It probably sees the desktop as it is now, whereas displays is a stored list, and where it answers with a known origin the present outcome is right and should not move. So the query and parsing go into TryAskHelperDisplay, which reports whether it found a display, and the local calculation is used only when it did not. The query point, the accepted answer and the log texts stay the same.

Another option would be to call into Windows for the nearest monitor. That would give a handle and a rectangle which I would still have to match to an entry in displays to get its UIScale, and an exact match on origins is precisely what fails today. Working on the stored entries directly avoids a second lookup that can miss.

A rectangle may touch no display at all, for instance when its position is set off the desktop. Today GetDisplay falls back to displays[0] in that case if x also lies outside every display's horizontal span. I take the display with the smallest gap to the rectangle instead, measured as squared distance over both axes. With the side-by-side pair, a window at 4000,100 is 160 pixels from the second display and 2080 from the first, so it counts as on the second. A minimized window parked far off the desktop would also get the nearest display, which is arbitrary but no worse than a fixed first entry.

Entries with no width or height have to be skipped, because an unfilled slot sits at the origin and could win on distance against a real monitor. If every entry is empty, displays[0] is still returned, as it is now when nothing matches. Areas and distances are held as long, since squaring large coordinate differences could overflow an int. On an exact tie the earlier display is kept, because the comparison is strict.

The scaled area now matters in two places, so I give DisplayRectangle a ScaledBounds property and let UpdateResolution assign it to currentDisplayer. The origin is still unscaled and the casts still truncate, so a width of 1920 at 1.25 remains 2400. This equals the old expression provided WorkingAreaHeight carries the height of the same working area, which I check before relying on it. Sharing the definition means the area used for choosing a display is the area the window is maximized to.

One effect deserves naming. Since updateCurrentZoonMonitor now always ends in UpdateResolution, NorScreen is reset to the centred two-thirds rectangle even when the helper is silent. In the jump example, currentDisplayer becomes 1920,0 with size 1920x1080, and NorScreen becomes 2240,180 with size 1280x720. FlexSize therefore restores to the same place with or without the helper, and I reword its comment because detection no longer has a failing branch. Other code reads the static currentWorkingArea for its UIScale, so it probably benefits from the same refresh.

updateRectDetails passes X, Y, Width and Height as they stand after clamping, so the scale is chosen for the rectangle that RemoveBorder has just applied and not for the requested size. MaxSize passes currentDisplayer itself. A display shares its full area with its own bounds, so it is found again unless an earlier entry covers it completely, which ordinary layouts do not produce. AM3D sets X, Y, Width and Height on the object and calls RemoveBorder, and none of those members change shape.

A test should pin the choice of display with a prepared displays array: the straddling window at 1800,100 going to the second display, the stacked one at 100,1200 going to the lower, the off-desktop one at 4000,100 going to the nearest, and a zero-sized entry never winning while a real one exists. With no helper executable available, a further case should call FlexSize for a window on the second display and expect currentDisplayer to start at 1920,0. A scaled entry of 1920 at 1.25 should give a ScaledBounds width of 2400.

@@ -296,7 +296,7 @@
     /// <summary>
     /// The position is kept as given while the size is clamped into minSize..maxSize; for example,
     /// 800x400 becomes 1200x650 outside the first-run page. The rectangle is then applied and the
-    /// UI scale adapted for the display under the position.
+    /// UI scale adapted for the display that shows most of it.
     /// </summary>
     private void updateRectDetails(Vector2Int p, Vector2Int s)
     {
@@ -308,26 +308,57 @@
         Height = Mathf.Clamp(s.y, min.y, max.y);
         m_IsFullScreen = false;
         RemoveBorder();
-        Global.Program.AdaptResolutionScale(GetDisplay(p.x, p.y));
-    }
-
-    /// <summary>
-    /// 根据给定的x轴和y轴位置, 返回其所在的显示器的性质
-    /// </summary>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
+        Global.Program.AdaptResolutionScale(GetDisplay(new Rectangle(X, Y, Width, Height)));
+    }
+
+    /// <summary>
+    /// 返回与给定矩形重叠面积最大的显示器, 没有重叠时返回距离最近的显示器
+    /// </summary>
+    /// <param name="window"></param>
     /// <returns></returns>
-    private DisplayRectangle GetDisplay(int x, int y)
-    {
-        // Only the horizontal span is tested: the first display whose X..X+Width range contains x
-        // wins, y is ignored, and displays[0] is the fallback. For example, two displays at X 0
-        // and X 1920, each 1920 wide, put x = 2000 on the second.
+    private static DisplayRectangle GetDisplay(Rectangle window)
+    {
+        // The largest shared area wins, and the earlier display is kept on a tie. The distance
+        // only counts while no display shares any area with the window. For example, two
+        // 1920x1080 displays at X 0 and X 1920 put a 1200 wide window at x = 1800 on the second.
+        var best = displays[0];
+        long bestArea = 0;
+        long bestDistance = long.MaxValue;
         foreach (var display in displays)
         {
-            if (display.X <= x && display.X + display.Width > x)
-                return display;
-        }
-        return displays[0];
+            // Slots whose entry could not be parsed are empty and must not win.
+            var bounds = display.ScaledBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                continue;
+
+            var shared = Rectangle.Intersect(bounds, window);
+            long area = (long)shared.Width * shared.Height;
+            if (area > bestArea)
+            {
+                bestArea = area;
+                best = display;
+            }
+            else if (bestArea == 0)
+            {
+                long distance = GetSquaredDistance(bounds, window);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = display;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared length of the gap between two rectangles, 0 when they touch or overlap.
+    /// </summary>
+    private static long GetSquaredDistance(Rectangle a, Rectangle b)
+    {
+        long dx = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+        long dy = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+        return dx * dx + dy * dy;
     }   
     /// <summary>
     /// 最小化
@@ -430,8 +461,8 @@
     /// </summary>
     public void FlexSize()
     {
-        // When detection succeeds, UpdateResolution has already reset NorScreen to the centered
-        // two-thirds rectangle of that display.
+        // This resets NorScreen to the centered two-thirds rectangle of the display the window
+        // is on.
         updateCurrentZoonMonitor("flex");
 
         {
@@ -474,19 +505,35 @@
         Thread.Sleep(100);
         User32.SetWindowPos(Unity, IntPtr.Zero, currentDisplayer.X, currentDisplayer.Y, currentDisplayer.Width, currentDisplayer.Height, SWP_SHOWWINDOW);
 
-        Global.Program.AdaptResolutionScale(GetDisplay(currentDisplayer.X, currentDisplayer.Y));
+        Global.Program.AdaptResolutionScale(GetDisplay(currentDisplayer));
     }
 
     private void updateCurrentZoonMonitor(string arg = "")
+    {
+        // The helper's answer is preferred. Without a usable one, the display is chosen from the
+        // known displays by the window rectangle, so the rectangles follow the window either way.
+        var loca = localtion;
+        var window = new Rectangle(loca.x, loca.y, size.x, size.y);
+
+        DisplayRectangle display;
+        if (!TryAskHelperDisplay(window, out display))
+            display = GetDisplay(window);
+
+        UpdateResolution(display);
+    }
+
+    /// <summary>
+    /// Asks the helper which working area holds the window. Returns false when the answer is
+    /// missing, malformed or names no known display.
+    /// </summary>
+    private static bool TryAskHelperDisplay(Rectangle window, out DisplayRectangle display)
     {
         // The query point is the top-centre of the window; for example, a window at 100,50 that is
         // 1200 wide asks for 700|50. The helper's answer must start with the working area's x|y,
         // which is matched exactly against display origins. An unmatched origin yields a default
-        // DisplayRectangle with Width 0, and a null or malformed answer lands in the catch and is
-        // only logged.
-        var loca = localtion;
-        loca.x += size.x / 2;
-        var resut = GetWinformHelpString($"GetWorkingArea {loca.x}|{loca.y}");
+        // DisplayRectangle with Width 0, and a null or malformed answer lands in the catch.
+        display = default;
+        var resut = GetWinformHelpString($"GetWorkingArea {window.X + window.Width / 2}|{window.Y}");
         try
         {
             var xy = resut.Split('|');
@@ -494,15 +541,11 @@
             var y = int.Parse(xy[1]);
 
             EvravelDebug.LogWarning(resut);
-            var displayF = displays.Where(d => (d.X == x) && (d.Y == y)).FirstOrDefault();
-            if (displayF.Width != 0)
-            {
-                UpdateResolution(displayF);
-            }
-            else
-            {
-                EvravelDebug.LogError("无效的显示空间");
-            }
+            display = displays.Where(d => (d.X == x) && (d.Y == y)).FirstOrDefault();
+            if (display.Width != 0)
+                return true;
+
+            EvravelDebug.LogError("无效的显示空间");
         }
         catch (Exception excpt)
         {
@@ -510,6 +553,8 @@
             EvravelDebug.LogError("uCZM:" + excpt.Message);
             EvravelDebug.Exception(excpt);
         }
+
+        return false;
     }
 
     public void Close()
@@ -659,12 +704,7 @@
             NorScreen = new Rectangle(ScreenWidth / 6, ScreenHeight / 6, 2 * ScreenWidth / 3, 2 * ScreenHeight / 3);
             NorScreen.Location += diffPoint;
 
-            currentDisplayer = new Rectangle(0, 0, (int)(ScreenWidth * workingArea.UIScale), (int)(WorkingAreaHeight * workingArea.UIScale));
-            currentDisplayer.Location = new Point()
-            {
-                X = workingArea.X,
-                Y = workingArea.Y,
-            };
+            currentDisplayer = workingArea.ScaledBounds;
         }
     }
 
@@ -684,6 +724,13 @@
 {
     public int X, Y, Width, Height;
     public decimal UIScale;
+
+    /// <summary>
+    /// The area a window can cover on this display: the origin as it is, the size multiplied by
+    /// UIScale with fractions truncated.
+    /// </summary>
+    public Rectangle ScaledBounds => new Rectangle(X, Y, (int)(Width * UIScale), (int)(Height * UIScale));
+
     public DisplayRectangle(Rectangle workingArea, decimal scale)
             : this()
     {
